The pretty printer can write an AST, or a whole AST source, to a file, a text writer or a printer output, but it cannot simply hand back the printed text. Callers who want the text in memory, for example to compare it in a test, show it in a tool window or embed it somewhere else, each have to set up a string writer, call the matching print overload and read the result back. Both the AST and the AST source should be printable straight to a returned string, through the same interface that language services expose, without breaking existing implementations.

The interface offers three ways to print an ICompound: to a filename, to a TextWriter and to a PrettyPrinterOutput. For an IAstSource it offers two: to a filename and to a TextWriter. Every one of these returns void and pushes the text to an external sink. The summary itself describes the printer as printing "to a file, a writer or an output", and that is the whole list. Nothing returns the text, although "give me the printed text" is the most natural thing to ask of a pretty printer when checking output, diffing two renderings or building a preview.

Today a caller writes the same three steps every time: create a StringWriter, call Print with it, then call ToString on it. That boilerplate is easy to get slightly wrong, for instance by reading the writer through another reference or by forgetting the AST source variant. It also belongs to the printer's own job of producing text rather than to each caller.

The interface is implemented by the abstract PrettyPrinter class, which provides all five Print overloads, and LanguageServices exposes the printer through its PrettyPrinter property as IPrettyPrinter. If I add plain abstract members to the interface, PrettyPrinter and any other implementer stop compiling. The file uses a file-scoped namespace, so the language version is modern enough for default interface methods. Those let me give the new members a body directly in the interface, built only on the existing TextWriter overloads. Existing implementers keep compiling unchanged, and anyone who reaches the printer as an IPrettyPrinter, which is how language services hand it out, gets the new calls at once.

I also considered a string-returning overload for PrettyPrinterOutput, or exposing a way to build the output for a source. That would require CreateOutput and CreateContext, which belong to the implementation, and source.IndentString handling that the interface cannot see. The TextWriter overloads already route through that machinery for both ICompound and IAstSource, so wrapping them keeps every existing behaviour, including indentation and error reporting, exactly as the writer path has it.

The ICompound variant mirrors the TextWriter overload's optional parameters: decorated defaulting to null and locator defaulting to default. Callers can then produce decorated or located output in memory the same way they do to a writer. The IAstSource variant takes only the source and the options, matching its existing siblings. Both create a StringWriter in a using declaration, forward to Print, and return writer.ToString(). StringWriter keeps its StringBuilder after disposal, so even if the implementation happens to dispose the writer it is given, reading the text afterwards still works. Any buffering done in the PrettyPrinterOutput created from the writer is probably flushed by the implementation before Print returns, since the existing file and writer paths already depend on that. That should be confirmed by a test rather than assumed.

One limit of default interface methods is that they are not members of the implementing class. Code holding a variable typed as PrettyPrinter has to go through the interface to call the new method. The usual access through LanguageServices already yields IPrettyPrinter, so this fits how the printer is reached. Overload resolution between the two new methods behaves like the existing Print pairs: an ICompound argument picks one, an IAstSource the other. A bare null first argument is as ambiguous as it already is for Print.

As an example, take a node and options. Today the only way to get its text is the manual StringWriter sequence; after the change, calling the new method on the printer with the node and options returns exactly the string that a StringWriter passed to Print(node, writer, options) would hold afterwards. For an AST source, the new call returns the same text that Print(source, writer, options) writes, indented with the source's IndentString as the implementation does now. The summary comment gains "or a string" so it stays true.

A test should pin down that, for both an ICompound and an IAstSource, the returned string equals what the TextWriter overload writes into a separate StringWriter with the same options. It should also check that passing a decorated instance and a locator through the new ICompound method yields the same text as passing them to the writer overload.

@@ -4,7 +4,7 @@
 namespace Zenletia.Common.Tools.PrettyPrinter;
 
 /// <summary>
-/// Prints an AST or an AST source for one language, to a file, a writer or an output.
+/// Prints an AST or an AST source for one language, to a file, a writer, an output or a string.
 /// </summary>
 public interface IPrettyPrinter
 {
@@ -35,6 +35,23 @@
 		PrettyPrinterOptions options,
 		IDecorated decorated = null,
 		AstLocatorToken locator = default);
+
+	/// <summary>
+	/// Print the AST to a string, without decoration
+	/// </summary>
+	/// <param name="node">The root of the AST to print</param>
+	/// <param name="options">Options to pass to the PrettyPrinterOptions</param>
+	/// <returns>The printed text</returns>
+	string PrintToString(
+		ICompound node,
+		PrettyPrinterOptions options,
+		IDecorated decorated = null,
+		AstLocatorToken locator = default)
+	{
+		using var writer = new StringWriter();
+		Print(node, writer, options, decorated, locator);
+		return writer.ToString();
+	}
 
 	/// <summary>
 	/// Print the AST to the given output stream, without decoration
@@ -70,4 +87,19 @@
 		IAstSource source,
 		TextWriter output,
 		PrettyPrinterOptions options);
+
+	/// <summary>
+	/// Print the IAstSource to a string, without decoration
+	/// </summary>
+	/// <param name="source">The source of the AST to print</param>
+	/// <param name="options">Options to pass to the PrettyPrinterOptions</param>
+	/// <returns>The printed text</returns>
+	string PrintToString(
+		IAstSource source,
+		PrettyPrinterOptions options)
+	{
+		using var writer = new StringWriter();
+		Print(source, writer, options);
+		return writer.ToString();
+	}
 }
